Every localized button looks the same: the pressed text is always cyan, the released text is always white, and every button gets a black drop shadow at a fixed offset. A menu that wants a differently coloured label, a softer or larger shadow, or no shadow at all (for example on a light background) has no way to get it without changing code. Make the text tints, whether a shadow is drawn, its colour and its offset adjustable per button in the inspector. Existing buttons must look and behave exactly as they do now.

Today the look of a button is fixed in code in several places. OnTouchDown and OnTouchStay set the parent SpriteRenderer to the pressed sprite and tint the TextMesh with Color.cyan. OnTouchUp and OnTouchExit set the normal sprite and Color.white. Start, for non-instances, waits 0.1 seconds and calls putShadow with Color.black. putShadow then moves the clone by the literals 0.1 on x, -0.06 on y and +0.01 on z. None of these values can be changed per button, and a button cannot opt out of its shadow.

The sprites are already public fields (normal and pressed), so the sprite half of the pressed look is configurable, but the text half is not. It is awkward that one half of the state change comes from the inspector and the other half is hard-coded in four separate handlers.

I will expose the values as public serialized fields: normalTextColor and pressedTextColor for the tints, and castShadow, shadowColor and shadowOffset for the shadow. Their initializers are Color.white, Color.cyan, true, Color.black and (0.1, -0.06, 0.01). When Unity deserializes a component whose saved data lacks a field, it keeps the value from the field initializer. So buttons already placed in scenes should get exactly these defaults and keep their current look without anyone touching them.

The four touch handlers repeat the same two assignments in two variants. Rather than swap the literals in four places, I will add one method, setPressedState, that takes a bool. It picks pressed or normal for fatherSprite.sprite and pressedTextColor or normalTextColor for button.color. The handlers keep their !isInstance checks and call it with true or false. OnTouchUp still runs its switch on keyString afterwards, so "play" still loads the race scene and "challenges" still fires the Enter trigger. The method is public virtual like everything else in the class, so a subclass that overrides a handler can reuse it or change how the pressed look is applied.

I prefer fields over extra parameters on putShadow or new overloads. The values belong to the button as configured in the scene. putShadow already takes a colour parameter, and Start now passes shadowColor to it, so the signature stays as it is and any other code calling putShadow with its own colour still works. Only the offset inside putShadow changes: it now adds shadowOffset to the clone's position instead of adding the three literals one axis at a time.

For a button at world position (2, 1, 0), the shadow today lands at (2.1, 0.94, 0.01). With the default shadowOffset it lands at 2 + 0.1, 1 + (-0.06), 0 + 0.01, which is the same (2.1, 0.94, 0.01). Adding -0.06f gives the same float as subtracting 0.06f, so the result is bit-for-bit identical. If a designer sets shadowOffset to (0.05, -0.05, 0.01), the shadow lands at (2.05, 0.95, 0.01). Keeping the z component in the offset means a shadow can still be pushed behind the text.

When castShadow is false, the Start condition becomes !isInstance && castShadow. The 0.1-second wait and the putShadow call are both skipped, and the coroutine simply ends after resizeCollider2D. Centering and collider sizing are unaffected, since they sit before that block.

The shadow clone is made with Object.Instantiate, which copies the serialized fields. So the clone carries the same castShadow, colours and offset as its parent. That does no harm. The clone is flagged through setAsInstance before its own Start runs, so it never calls putShadow, and its touch handlers are guarded by !isInstance, so it never calls setPressedState. Its colour is set once by putShadow to the col argument and is not overwritten afterwards. isInstance itself is private and not serialized, so the clone starts with false; the explicit setAsInstance(true) still matters.

I deliberately do not apply normalTextColor when the button starts. Today the text keeps whatever colour the TextMesh has in the inspector until the first touch handler sets it to cyan or white. Forcing a colour in Start would change how buttons look before their first touch. The new field only takes over where Color.white was used before, on release and exit.

The file header describes a black shadow and an unspecified tint. I will update it so it names the configurable tints, the shadow toggle and the colour and offset. The comment in putShadow quotes the fixed offset, so it will now say the shadow sits shadowOffset away, with the defaults as the example. Start gets a short note that buttons with castShadow off stay without a shadow copy. The fields carry summary comments in the same style as the existing ones.

A test should check several things. With default fields, a touch down sets the text to cyan and the sprite to pressed, and a touch up sets white and normal. With pressedTextColor set to yellow, a touch down gives yellow. The shadow of a button at (2, 1, 0) sits at (2.1, 0.94, 0.01) with defaults and at (2.05, 0.95, 0.01) with the custom offset. With castShadow false, no second TextMesh with a ButtonScript appears after Start completes. The shadow clone must still ignore touches and must not produce a shadow of its own.

@@ -1,9 +1,11 @@
 /*
  * Drives a localized text button. Start waits for GameLanguage to finish loading, sets the text
- * from keyString, centers it, sizes its collider, then clones a black shadow copy. The clone is
+ * from keyString, centers it, sizes its collider, then, unless castShadow is off, clones a shadow
+ * copy tinted shadowColor and moved by shadowOffset. The clone is
  * flagged through setAsInstance before its own Start runs, so it skips centering and shadowing,
  * and the touch handlers ignore it. Touching swaps the parent SpriteRenderer between the normal
- * and pressed sprites and tints the text; releasing acts on keyString.
+ * and pressed sprites and tints the text between normalTextColor and pressedTextColor; releasing
+ * acts on keyString.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	public Sprite normal;
 	public Sprite pressed;
 	public Animator challengeListAnimator;
+
+	/// <summary>
+	/// Text tint while the button is released and while it is held.
+	/// </summary>
+	public Color normalTextColor = Color.white;
+	public Color pressedTextColor = Color.cyan;
+
+	/// <summary>
+	/// Whether a shadow copy is cloned, its colour and its offset from the button in world units.
+	/// The defaults give a black shadow 0.1 right, 0.06 down and 0.01 further along z.
+	/// </summary>
+	public bool castShadow = true;
+	public Color shadowColor = Color.black;
+	public Vector3 shadowOffset = new Vector3 (0.1f, -0.06f, 0.01f);
 
 	/// <summary>
 	/// True only on shadow clones; without it each clone would clone another shadow and react to
@@ -49,9 +65,10 @@
 						centerTextMesh ();
 				resizeCollider2D ();
 		
-				if (!isInstance) {
+				// Buttons with castShadow off stay without a shadow copy.
+				if (!isInstance && castShadow) {
 						yield return new WaitForSeconds (0.1f);
-						putShadow (gameObject, Color.black);
+						putShadow (gameObject, shadowColor);
 				}
 
 	}
@@ -87,17 +104,14 @@
 	
 	public virtual void OnTouchDown ()
 	{
-		if (!isInstance) {
-						fatherSprite.sprite = pressed;
-						button.color = Color.cyan;
-				}
+		if (!isInstance)
+				setPressedState (true);
 	}
 
 	public virtual void OnTouchUp ()
 	{
 		if (!isInstance) {
-						fatherSprite.sprite = normal;
-						button.color = Color.white;
+						setPressedState (false);
 
 						// Only "play" and "challenges" act: one loads the race scene, the other
 						// triggers the list's Enter animation.
@@ -121,18 +135,24 @@
 
 	public virtual void OnTouchStay ()
 	{
-		if (!isInstance) {
-						fatherSprite.sprite = pressed;
-						button.color = Color.cyan;
-				}
+		if (!isInstance)
+				setPressedState (true);
 	}
 	
 	public virtual void OnTouchExit ()
 	{
-		if (!isInstance) {
-						fatherSprite.sprite = normal;
-						button.color = Color.white;
-				}
+		if (!isInstance)
+				setPressedState (false);
+	}
+
+	/// <summary>
+	/// Shows the pressed or normal look: swaps the parent sprite and tints the text with
+	/// pressedTextColor or normalTextColor.
+	/// </summary>
+	public virtual void setPressedState (bool isPressed)
+	{
+		fatherSprite.sprite = isPressed ? pressed : normal;
+		button.color = isPressed ? pressedTextColor : normalTextColor;
 	}
 	
 	public virtual void setAsInstance (bool ins)
@@ -147,8 +167,9 @@
 		TextMesh parent = ob.GetComponent (typeof(TextMesh)) as TextMesh;
 		TextMesh son = Object.Instantiate (parent, parent.transform.position, Quaternion.identity) as TextMesh;
 
-		// The shadow sits 0.1 right, 0.06 down and 0.01 further along z than the button.
-		son.transform.position = new Vector3 (son.transform.position.x + 0.1f, son.transform.position.y - 0.06f, son.transform.position.z + 0.01f);
+		// The shadow sits shadowOffset away from the button; by default 0.1 right, 0.06 down and
+		// 0.01 further along z.
+		son.transform.position = son.transform.position + shadowOffset;
 		son.color = col;
 		(son.GetComponent (typeof(ButtonScript)) as ButtonScript).setAsInstance (true);
 
